Document warnings become unwieldy for long documents. When every page links back to a contents page the bundle leaves out, the report carries one nearly identical warning per link, and a scan without a text layer lists every page number one by one. That buries the warnings that need action.

Give one warning per document and missing link target, naming all the pages it concerns, with links inside a redaction still reported apart. Wherever several pages are listed, write them in ascending order, with three or more in a row as a range. A lone page and the text-layer page counts should read as today.

The link checks yield one warning for every link they find. For linkBroken, the loop goes over the document's links, keeps those that sit on a printed page and target a page left out, and returns a warning for each with its own page and target. The linkUnresolved loop does the same over the merged list for the entry. Nothing connects two links that fail for the same reason, so the length of the report follows the number of links and not the number of problems.

That is a poor fit for how documents are built. A long report often has a link on every page back to its contents page. Leave that contents page out of the bundle and the user has one decision to make, but reads it dozens of times. Two links on the same page to the same target are worse still: in the linkBroken loop they give two warnings that are equal in every value.

The text-layer warnings have the related problem inside a single message. They are already gathered per entry, but the pages value is a plain join of all the numbers. A scanned document of a few hundred pages therefore produces a message of a few hundred numbers, when all it has to say is where the run begins and ends.

I want to solve both with the same idea: a warning may stand for several pages, and several pages are written the way a person writes them. For linkBroken I group by target page. For linkUnresolved I group by target document together with whether the link lies in a redaction, because that flag adds a context value and so presumably changes the text shown. Grouping on the raw reason string would be too fine, since any reason other than inRedaction leaves no trace in the warning, and two groups could then look alike apart from their pages.

The keys and value names stay as they are. The class hands out keys with values and leaves the wording to the reader, so a new key for the grouped case would need new text elsewhere before anyone saw anything useful. Putting the list into the existing page value takes effect at once. The alternative of keeping only the first page there and adding a second value with the full list would hide the other pages until the wording caught up, which is worse than today.

The cost of that choice is that page is no longer always a number. I keep the number when a group covers just one page, so a lone link gives exactly the values it gives now, and only a group over several pages carries a string. Whatever displays these issues probably just inserts the value into a sentence, but it still has to be checked that nothing does arithmetic on it or uses it to jump to a page. The pages value of the text-layer warnings is a string already and stays one, even for a single page, which is why the list writer and the choice between number and list are two separate helpers.

Take a document whose printed pages 2, 3, 4, 5 and 9 each link to page 1, which the bundle leaves out. The present loop yields five linkBroken warnings, with page 2, 3, 4, 5 and 9 in turn and target 1 every time. With the grouping there is one warning with page "2–5, 9" and target 1. If only page 9 has such a link, both versions give one warning with the number 9.

For the text layer, take pages 1 to 40 and page 52 of a scan. Today pages is a string of 41 numbers separated by commas and count is 41. Afterwards pages is "1–40, 52" and count is still 41, because the count comes from the collected numbers and not from the written text. Pages 3, 7 and 12 continue to read "3, 7, 12", so the example in the comment there remains true and only needs a companion for the range.

A run has to be three pages long before it becomes a range. Two neighbours such as 3 and 4 read just as well as "3, 4", and a range there saves nothing. The writer removes repeats and sorts before it looks for runs, since links need not come in page order and a merged list certainly need not. For the text-layer warnings this means the numbers are always ascending, whatever order the pages arrive in.

The merging step above the loops must keep working page by page. It treats entry, page and target as the identity of a link, so that a reason from BundleLinks wins over a LinkWarning for that same link. Folding by target at that point would let one page's reason decide for all the others. I leave the merge alone and say in its comment that the folding comes later. Grouping keeps the order of first appearance, so each combined warning stands where the first of its links would have stood.

Callers see fewer link warnings, and that is the purpose. The same report feeds the finalise preview, the finalise handlers and the generate job, and all of them keep calling it with the arguments they use now. If the finalise step compares warnings a user accepted earlier with fresh ones, an old acceptance of separate link warnings probably would not match a combined one, which is worth checking before release. The severity and the entry id are untouched, so nothing that is a warning today becomes an error.

Tests should pin the five-link example down to its single warning and exact page text, and the lone link down to a numeric page value. Further cases are two links from one page to one target giving one warning, links to two different targets staying two warnings, and a redacted and an ordinary link to the same document staying apart with the context only on the first. For the text layer, a pair, a run of exactly three and unsorted input cover the boundary of the range rule, together with a count that does not shrink.

@@ -177,14 +177,16 @@
     /// <summary>Per included document: links to pages the bundle leaves out, links
     /// that cannot be resolved, bookmarks to pages left out, pages without a text
     /// layer and documents missing at their source. Then, once per source, a source
-    /// whose last check failed.</summary>
+    /// whose last check failed. Links that fail on the same target share one warning,
+    /// which names every page they are on.</summary>
     private static IEnumerable<ValidationIssueDto> DocumentIssues(ViewMatter view,
         ViewBundle bundle, ValidationInputs inputs)
     {
         var withDocuments = EntriesWithDocuments(view, bundle);
         var notSearchable = NotSearchableOf(view, bundle, inputs).ToLookup(p => p.EntryId);
         // Both sources are merged on (entry, page, target). DistinctBy keeps the first, so a
-        // reason from BundleLinks wins over a LinkWarning for the same link.
+        // reason from BundleLinks wins over a LinkWarning for the same link. Pages stay apart
+        // here; they are folded per target only when the warnings are written.
         var unresolved = BundleLinks.Unresolved(view, bundle)
             .Select(u => (EntryId: u.Item1.Id, Page: u.Item2, Target: u.Item3, Reason: u.Item4))
             .Concat(inputs.LinkWarnings.Select(w => (EntryId: w.EntryId, Page: w.Page,
@@ -199,20 +201,30 @@
             var text = view.VersionOf(entry) is { } version ? inputs.TextOf(doc.Id, version) : null;
 
             // Only links from a printed page are checked. A link counts as broken when it targets
-            // a page of the same document that the bundle leaves out.
-            foreach (var link in (text?.Links ?? []).Where(l => pages.Contains(l.Page) && !pages.Contains(l.Target)))
+            // a page of the same document that the bundle leaves out. Links to the same page
+            // share one warning, in the place of the first of them.
+            foreach (var links in (text?.Links ?? [])
+                         .Where(l => pages.Contains(l.Page) && !pages.Contains(l.Target))
+                         .GroupBy(l => l.Target))
                 yield return Warning("linkBroken", new Dictionary<string, object?>
                 {
-                    ["title"] = title, ["page"] = link.Page, ["target"] = link.Target,
+                    ["title"] = title,
+                    ["page"] = PageValue(links.Select(l => l.Page)),
+                    ["target"] = links.Key,
                 }, entry.Id);
 
-            foreach (var u in unresolved[entry.Id])
+            // Links to the same document share one warning too. Links in a redaction carry a
+            // context of their own, so they are kept apart from the others.
+            foreach (var links in unresolved[entry.Id]
+                         .GroupBy(u => (u.Target, InRedaction: u.Reason == "inRedaction")))
             {
                 var p = new Dictionary<string, object?>
                 {
-                    ["title"] = title, ["page"] = u.Page, ["target"] = view.Doc(u.Target)?.Title ?? u.Target,
+                    ["title"] = title,
+                    ["page"] = PageValue(links.Select(u => u.Page)),
+                    ["target"] = view.Doc(links.Key.Target)?.Title ?? links.Key.Target,
                 };
-                if (u.Reason == "inRedaction") p["context"] = "inRedaction";
+                if (links.Key.InRedaction) p["context"] = "inRedaction";
                 yield return Warning("linkUnresolved", p, entry.Id);
             }
 
@@ -233,10 +245,11 @@
             {
                 var numbers = group.Select(p => p.Page).ToList();
                 if (numbers.Count == 0) continue;
-                // For example, pages 3, 7 and 12 give "3, 7, 12" with a count of 3.
+                // For example, pages 3, 7 and 12 give "3, 7, 12" with a count of 3, and pages
+                // 1 to 40 give "1–40" with a count of 40.
                 yield return Warning(key, new Dictionary<string, object?>
                 {
-                    ["title"] = title, ["pages"] = string.Join(", ", numbers), ["count"] = numbers.Count,
+                    ["title"] = title, ["pages"] = PageList(numbers), ["count"] = numbers.Count,
                 }, entry.Id);
             }
 
@@ -287,6 +300,15 @@
                     })];
     }
 
+    /// <summary>The page value of a warning that may stand for several pages: the
+    /// plain number when there is only one, otherwise the written list.</summary>
+    private static object PageValue(IEnumerable<int> pages)
+    {
+        // Two links on one page still make a single page.
+        var distinct = pages.Distinct().ToList();
+        return distinct.Count == 1 ? distinct[0] : PageList(distinct);
+    }
+
     /// <summary>The included entries whose document we have, with the pages of it
     /// the bundle prints.</summary>
     private static List<(Entry Entry, LibraryDocument Doc, HashSet<int> Pages)> EntriesWithDocuments(
@@ -379,6 +401,28 @@
         EntryId = entryId,
     };
 
+    /// <summary>Page numbers as a person writes them: ascending, each once, and three
+    /// or more in a row as a range.</summary>
+    private static string PageList(IEnumerable<int> pages)
+    {
+        var runs = new List<(int First, int Last)>();
+        foreach (var page in pages.Distinct().Order())
+        {
+            if (runs.Count > 0 && runs[^1].Last == page - 1)
+                runs[^1] = (runs[^1].First, page);
+            else
+                runs.Add((page, page));
+        }
+
+        // A pair stays a pair: pages 3, 4, 7, 8 and 9 give "3, 4, 7–9".
+        return string.Join(", ", runs.Select(r => (r.Last - r.First) switch
+        {
+            0 => $"{r.First}",
+            1 => $"{r.First}, {r.Last}",
+            _ => $"{r.First}–{r.Last}",
+        }));
+    }
+
     /// <summary>An index column that has no text. For the description and e-mail
     /// columns, the first included document locates it.</summary>
     private static ValidationIssueDto IndexColumnEmpty(ViewMatter view, ViewBundle b, IndexColumn column)
